When a sound is embedded in more than one supported format, for example both a WAV and an MP3 of the same alert, the embedded sound library lists it once per file, so users see duplicate entries. Loading it by name then picks whichever matching resource comes last in the assembly's resource list, not the preferred format. The choice can change whenever resources are added or reordered. Each sound should be listed once. Loading by name should follow the preference order of the alternate file names, and an exact-case match should win over one that differs only in case.

The constructor turns every manifest resource name into a source name. It strips the namespace prefix and the extension, then keeps only resources whose extension is supported. The result goes straight into an array, so nothing collapses names that end up equal. With ".wav" and ".mp3" both supported, the resources "TordaLor.Resources.Notifications.alert.wav" and "TordaLor.Resources.Notifications.alert.mp3" both become "alert". SourceName then exposes "alert" twice. Anything that shows the collection shows two identical entries, and picking either one loads the same file. That is a visible gap in how the library presents itself.

Loading has a matching oddity. TryToLoadEmbeddedResource builds candidate names from GetAlternateFileNames, each prefixed with the namespace. It then walks ResourceNames in the outer loop and the candidates in the inner loop. The break only leaves the inner loop, so resourceName is overwritten by every later resource that matches any candidate. The winner is therefore the last matching resource in manifest order. The order of the candidates has no effect at all. If GetAlternateFileNames yields its names in a deliberate order, which is probably the case but still has to be checked, that order is thrown away.

Here is an example. ResourceNames holds "…alert.wav" and then "…alert.mp3", and the candidates are "…alert.wav" and then "…alert.mp3". Today the outer loop first sets resourceName to the WAV and then to the MP3, so the MP3 is loaded. After the change the first candidate, the WAV, is tried first, is found, and the search stops there. If the manifest order were reversed, today's code would load the WAV instead. The new code still loads the WAV. The outcome now depends on preference rather than on how the build happened to order resources.

The existing debug message is also misleading. It says a resource "will be ignored since its extension is shadowed" when the matched resource differs from the candidate only in case. Right after that, the code assigns exactly that resource to resourceName. So the message describes something that does not happen. I want the shadowing message to name what is really skipped.

For the listing, I group the filtered resources by source name with StringComparer.OrdinalIgnoreCase and take each group's key. GroupBy yields groups in the order their first element appears, and the key is that first element's source name. The list order therefore stays as it is today, apart from the later duplicates dropping out. Ignoring case matches the resource cache, which already treats "Alert" and "alert" as one entry. It would be inconsistent to list two names that load and cache as the same sound. When a group has more than one resource, I log at debug level which resources were folded together. That way a duplicated asset is still discoverable without a second list entry.

I considered sorting the listed names or choosing a group's representative by extension. Both would reorder what users see today for reasons unrelated to the duplication, so I keep first-appearance order.

For loading, I flip the search so that candidates are the outer dimension. A small static helper, FindEmbeddedResourceName, looks up one candidate in ResourceNames. It returns an ordinal exact match if one exists, otherwise the first case-insensitive match, otherwise null. The caller tries candidates in order and stops at the first hit. This keeps the existing case-insensitive lookup, so nothing that resolves today stops resolving. It only settles ties deterministically. Null from FirstOrDefault still satisfies the existing string.IsNullOrEmpty check, so the not-found branch and its comment stay true.

I also considered keeping the old nested loops and adding a flag to break out of both. That would stop at the first resource in manifest order, which is still manifest order and not preference. Building a per-instance map from source name to resources in the constructor would also work. However, it would duplicate the alternate-name logic that GetAlternateFileNames already owns, and the two could drift apart. Resolving per candidate at load time keeps GetAlternateFileNames as the single authority on which file names a sound may have.

To replace the confusing message, I compute the shadowed resources only when debug logging is enabled. These are all entries in ResourceNames, other than the chosen one, that match any candidate ignoring case. I log them together with the resource that won. For the WAV/MP3 example this says the MP3 is ignored because the WAV was chosen. The work runs only under IsDebugEnabled, so the normal path pays only for the candidate lookups. I also relabel the candidate log line. It currently says "Supported extensions" but prints full candidate resource names, and since their order now decides the outcome, the label should say what they are.

On case handling, suppose an assembly carried both "…Alert.wav" and "…alert.wav" and the candidate is "…alert.wav". Today whichever comes later in ResourceNames wins. Now the exact "…alert.wav" wins, and "…Alert.wav" is reported as shadowed. That is unusual, but the behaviour becomes predictable.

Callers notice two things. SourceName can now contain fewer entries when a sound exists in several formats. TryToLoadSourceByName may return the bytes of a different file than before when several formats exist, namely the preferred one. Everything else stays as it is: the lock-free cache path, the lock around misses, caching only non-null loads, the warning for unknown names, and the stream reading. The cache key is still the requested name, so once a format is chosen for a name it stays chosen for the life of the instance.

The file's header comment says the constructor builds the list of source names. I extend it to say that each sound is listed once. It also says loading resolves through alternate file names, and I add that they are tried in order. The example comment in the constructor gains a sentence about grouping, so it stays accurate.

A test should pin down several things. Two resources that differ only by supported extension produce a single source name. The listed order follows first appearance. Loading picks the resource for the earliest candidate regardless of manifest order. An exact-case match beats a case-insensitive one, and a name with no matching resource still returns false with null data. Because ResourceNames is read from the executing assembly, such tests probably need embedded fixtures under this namespace. An alternative is to move the selection into a helper that takes the name list as a parameter. I leave that decision to whoever writes the tests.

@@ -2,8 +2,9 @@
  * Publishes the audio files embedded as manifest resources under this type's namespace as a named
  * sound library and serves their bytes on request. The constructor filters the assembly's resource
  * names by supported extension and strips the namespace prefix and extension to build the list of
- * source names. TryToLoadSourceByName first checks a case-insensitive cache. On a miss it takes a
- * lock, resolves the name to a resource through alternate file names, reads the whole resource
+ * source names, listing each sound once even when it is embedded in several formats.
+ * TryToLoadSourceByName first checks a case-insensitive cache. On a miss it takes a lock, resolves
+ * the name to a resource through alternate file names tried in order, reads the whole resource
  * into a byte array and caches it. The resource name list is read once and shared by every
  * instance.
  */
@@ -49,22 +50,33 @@
         var extensions = GetSupportedExtensions();
         // Example: with ".wav" supported, "TordaLor.Resources.Notifications.alert.wav" yields
         // source name "alert". Replace removes every occurrence of the namespace plus dot. The
-        // extension filter checks the full resource name.
-        var availableSources = ResourceNames
+        // extension filter checks the full resource name. A sound embedded in several supported
+        // formats, e.g. "alert.wav" and "alert.mp3", is grouped under one source name, ignoring
+        // case, and listed once at the position of its first resource.
+        var availableResources = ResourceNames
             .Select(resourceName => new
             {
                 InternalResourceName = resourceName,
                 SourceName = Path.GetFileNameWithoutExtension(resourceName.Replace($"{namespaceName}.", string.Empty)),
             })
             .Where(resource => extensions.Any(extension => string.Equals(extension, Path.GetExtension(resource.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(resource => resource.SourceName)
+            .GroupBy(resource => resource.SourceName, StringComparer.OrdinalIgnoreCase)
             .ToArray();
 
+        var availableSources = availableResources
+            .Select(group => group.Key)
+            .ToArray();
+
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(availableSources));
 
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"{namespaceName} available resources: {availableSources.DumpToString()}");
+
+            foreach (var group in availableResources.Where(group => group.Count() > 1))
+            {
+                Log.Debug($"Sound {group.Key} is embedded in {group.Count()} formats, it is listed once: {group.Select(resource => resource.InternalResourceName).ToArray().DumpToString()}");
+            }
         }
     }
 
@@ -133,27 +145,32 @@
 
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"Supported extensions: {candidateNames.DumpToString()}");
+            Log.Debug($"Candidate resource names in order of preference: {candidateNames.DumpToString()}");
         }
 
         string resourceName = default;
 
-        // Every resource is compared with every candidate, ignoring case. The break leaves only
-        // the inner loop, so the last resource in ResourceNames order that matches any candidate
-        // is the one chosen.
-        foreach (var embeddedResourceName in ResourceNames)
-        {
-            foreach (var candidateName in candidateNames)
-            {
-                if (string.Equals(candidateName, embeddedResourceName, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (embeddedResourceName != candidateName && Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"Will ignore {embeddedResourceName} since it's extension is shadowed by another supported resource {candidateName}");
-                    }
-                    resourceName = embeddedResourceName;
-                    break;
-                }
+        // Candidates are tried in the order GetAlternateFileNames yields them, so the first
+        // candidate that has an embedded resource wins, whatever the order of ResourceNames.
+        // Within one candidate an exact match is preferred over one that differs only in case.
+        foreach (var candidateName in candidateNames)
+        {
+            resourceName = FindEmbeddedResourceName(candidateName);
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                break;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(resourceName) && Log.IsDebugEnabled)
+        {
+            var shadowedNames = ResourceNames
+                .Where(embeddedResourceName => embeddedResourceName != resourceName)
+                .Where(embeddedResourceName => candidateNames.Any(candidateName => string.Equals(candidateName, embeddedResourceName, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (shadowedNames.Any())
+            {
+                Log.Debug($"Will ignore {shadowedNames.DumpToString()} since they are shadowed by preferred resource {resourceName}");
             }
         }
 
@@ -201,4 +218,19 @@
         resourceData = buffer;
         return true;
     }
+
+    /// <summary>
+    /// Returns the embedded resource for one candidate name, preferring an exact match over a
+    /// case-insensitive one, or null when no resource matches.
+    /// </summary>
+    private static string FindEmbeddedResourceName(string candidateName)
+    {
+        var exactMatch = ResourceNames.FirstOrDefault(embeddedResourceName => string.Equals(candidateName, embeddedResourceName, StringComparison.Ordinal));
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        return ResourceNames.FirstOrDefault(embeddedResourceName => string.Equals(candidateName, embeddedResourceName, StringComparison.OrdinalIgnoreCase));
+    }
 }
